The chopstick's dumpling reward is fixed in code: each hit has a 23% chance, only one dumpling can be carried, and it pays out only at a wall. A chopstick that reaches its range and falls wastes the dumpling the player saw on it.

Let designers set, per chopstick, the chance, how many dumplings it may carry, how far apart they drop, and whether and when they drop during the fall. Untouched prefabs keep today's odds, limit and wall-only payout. One roll must never pay out twice, and the carried-dumpling sprite should disappear once the dumplings have dropped.

The dumpling logic today rests on one boolean, is_stewDumpling. An attack hit rolls against a local chance of 0.23f, and on success the flag goes up and dumpling_sprite is shown. When the chopstick strikes a wall head-on, collideWall calls BornDumpling, which starts a coroutine that waits for the end of the frame, calls GetSupplyDumpling slightly below the projectile, and clears the flag.

The first gap is the fall. The header comment says that a flying chopstick moves until fly_Dist and then plays "fall", and the only payout it describes is the wall strike. A shot in open space can therefore win its roll, show the sprite, and come down with nothing to collect. The player has been shown a reward and does not get it.

The second gap is tuning. The chance is a local inside attackCollided and the limit is implied by the type of the flag, so a stronger chopstick variant cannot be generous without a code change. The class already exposes values such as fallGround_height and fallGround_time as public fields, so the same treatment for the dumpling values is what someone working on a prefab would expect to find.

I replace the boolean with a count, carried_dumplings, and add dumpling_max beside it. A second boolean or a list would be worse: nothing distinguishes one carried dumpling from another, so a number holds everything needed. The roll then runs while the count is below the limit. With the default limit of 1 this is the same condition as before: zero carried means roll, one carried means do not roll, and the random generator is consulted on the same hits.

dumpling_chance defaults to 0.23f and the comparison stays a strict less-than. A random value of 0.20 succeeds under both the present and the new lines, and 0.23 exactly fails under both. If a designer sets the chance to 0.5, a value of 0.40 fails today and succeeds afterwards. At 0 no roll can succeed, since no random value is below zero.

For the fall I add isFallDrop, off by default, and fallDrop_time, a normalised point in the animation. The check sits at the top of the "fall" branch in Update, ahead of the choice on isFallGround, so it applies whether or not the body eases down. Dropping in arrowFall, at the moment the fall begins, would be simpler, but the dumpling would appear while the chopstick is still in the air. Waiting for the very end of the animation is risky the other way, because the object is probably removed around then and the coroutine would die with it. Half-way, 0.5f, is a sensible default between the two.

With the option on and the time at 0.5, a carrying chopstick at normalised time 0.3 does nothing yet, and at 0.5 or any later frame it drops. A slow frame that jumps from 0.45 to 0.6 still works because the test is a threshold and not an equality. With the option off, the check returns at once and the dumpling is lost on landing exactly as it is now, which keeps existing prefabs balanced as they are.

Adding a second trigger makes me look harder at how the drop is guarded. At present BornDumpling tests the flag, but the flag is cleared only after the coroutine has waited for the end of the frame, and the coroutine does not test it again. Two head-on contacts in one frame, in a corner for instance, start two coroutines and each one spawns. One roll then yields two dumplings, although the comment on the field promises at most one.

I settle that inside the coroutine. After the wait it reads the count, stops if there is nothing left, and sets the count to zero before spawning. Whichever coroutine wakes first takes everything and any other finds zero. A separate "already dropping" flag would also work, but it could stay raised if the object were deactivated between the trigger and the end of the frame, and the chopstick would then never drop again. Reading the count late has no such leftover state, and it also picks up a dumpling won between the trigger and the end of that frame.

Several dumplings at one point would look like a single one, so they need spreading. I centre the row on the old spawn point and separate neighbours by dumpling_spacing, 0.4f by default. For one dumpling the offset works out to zero, so a chopstick at (3, 2) with one carried drops it at (3, 1.8) before and after. With three carried at a left wall, the new lines give x of 3 and y of 1.4, 1.8 and 2.2.

The direction of the row depends on the wall. Spreading sideways at a left or right wall would push the outer dumplings into it, so there the row runs vertically, and at top and bottom walls it runs horizontally. A drop during the fall has no wall to follow and uses the horizontal row. A landing right beside a side wall can still place an outer dumpling slightly over the edge, half a spacing for two of them, which I accept because the spacing is adjustable.

The sprite needs attention too. The coroutine currently clears the flag and leaves dumpling_sprite on, so the chopstick still looks loaded after the dumpling has spawned. At a wall the "hit" animation makes that brief, but a chopstick that drops during its fall would carry on showing a dumpling that already lies on the ground. I switch the sprite off at the end of the coroutine for both triggers. This is a small visible change at walls even with default settings, and it is the honest picture in both places.

BornDumpling itself keeps its name, its attribute and its empty parameter list. The [DoNotRename] on a private method suggests that something, probably an animation event, reaches it by name. I therefore put the direction on a separate method, DropDumplings, instead of adding a parameter or an overload, and BornDumpling forwards to it with the horizontal row. ddSystem is used in the coroutine as before; by the time a fall begins it has probably been assigned during start-up, but that is worth checking on a prefab with isFallDrop on.

A play-mode test should pin the defaults first: one dumpling at the old position from a wall strike, none from a fall, no further roll while one is carried. It should then cover two wall contacts in one frame giving one dumpling, a limit of three giving three evenly spaced ones along the wall, and a fall with the option on dropping once and hiding the sprite. One behaviour to know about is that a hit landed after the fall drop may roll again and drop on a following update. That is a new roll with its own dumpling, and dumpling_max limits what is carried at once, not the total for a flight.

@@ -2,9 +2,11 @@
  * A chopstick projectile whose motion is chosen by the animator's current state. In "flying" it
  * moves, homing or straight, until fly_Dist and then plays "fall". In "fall" it keeps moving,
  * optionally easing its body down to fallGround_height, and "hit" does nothing. Each attack hit
- * may, with a 23% chance, mark it as carrying a dumpling and show dumpling_sprite. When it later
- * strikes a wall head-on, it spawns a supply dumpling one frame-end later, plays "hit" and
- * positions an impact effect from its damage info at the wall.
+ * may, with a chance of dumpling_chance, add one to the dumplings it carries, up to dumpling_max,
+ * and show dumpling_sprite. When it later strikes a wall head-on, it spawns the carried supply
+ * dumplings one frame-end later, plays "hit" and positions an impact effect from its damage info
+ * at the wall. With isFallDrop set, it also spawns them during "fall", from fallDrop_time on,
+ * instead of losing them.
  */
 using System.Collections;
 using OPS.Obfuscator.Attribute;
@@ -24,17 +26,45 @@
 
         public GameObject dumpling_sprite;
         /// <summary>
-        /// Set by a successful 23% roll and cleared once the dumpling has spawned, so each roll
-        /// yields at most one dumpling.
-        /// </summary>
-        private bool is_stewDumpling;
+        /// Chance, from 0 to 1, that an attack hit adds a dumpling to the ones being carried.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float dumpling_chance = 0.23f;
+        /// <summary>
+        /// The most dumplings carried at once. Hits do not roll while this many are carried.
+        /// </summary>
+        [Range(1, 5)]
+        public int dumpling_max = 1;
+        /// <summary>
+        /// Distance between neighbouring dumplings when several drop together. A single dumpling
+        /// is never shifted.
+        /// </summary>
+        public float dumpling_spacing = 0.4f;
+
+        /// <summary>
+        /// Lets carried dumplings drop during the fall animation. When off, a chopstick that
+        /// falls without striking a wall loses them.
+        /// </summary>
+        public bool isFallDrop = false;
+        /// <summary>
+        /// Normalized time of the fall animation from which the dumplings drop. Keep it below 1
+        /// so they drop before the animation is over.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float fallDrop_time = 0.5f;
+
+        /// <summary>
+        /// Raised by one for each successful roll and set back to zero when the dumplings spawn,
+        /// so each roll yields at most one dumpling.
+        /// </summary>
+        private int carried_dumplings;
 
         public GameObject dumplingObj;
 
         protected override void Start()
         {
             base.Start();
-            is_stewDumpling = false;
+            carried_dumplings = 0;
         }
 
         protected override void Update()
@@ -68,6 +98,8 @@
             }
             else if (stateInfo.fullPathHash == Animator.StringToHash("Base Layer.fall"))
             {
+                CheckFallDrop(stateInfo);
+
                 if (isFallGround)
                 {
                     float now_vec = stateInfo.normalizedTime;
@@ -119,14 +151,13 @@
             base.attackCollided();
             if (null != animator)
             {
-                if (!is_stewDumpling)
-                {
-                    float chance = 0.23f;
-                    // Rolls only while not already carrying, so once set the flag holds until the
-                    // dumpling is spawned.
-                    is_stewDumpling = UnityEngine.Random.value < chance ? true : false;
-                    if (is_stewDumpling)
-                    {
+                // Rolls only while there is room for another dumpling; the count then holds until
+                // the dumplings are spawned.
+                if (carried_dumplings < dumpling_max)
+                {
+                    if (UnityEngine.Random.value < dumpling_chance)
+                    {
+                        carried_dumplings++;
                         dumpling_sprite.SetActive(true);
                     }
                 }
@@ -166,10 +197,10 @@
                 // into them; a glancing contact just clears isHit.
                 if (collide_dir == DIR.LEFT || collide_dir == DIR.RIGHT || (collide_dir == DIR.UP && speed_vec.y > 0) || (collide_dir == DIR.DOWN && speed_vec.y < 0))
                 {
-                    if (is_stewDumpling)
-                    {
-                        BornDumpling();
-                    }
+                    // Lines the dumplings up along the wall, so that none is pushed into it:
+                    // vertically at side walls, horizontally at top and bottom walls.
+                    bool is_sideWall = collide_dir == DIR.LEFT || collide_dir == DIR.RIGHT;
+                    DropDumplings(is_sideWall ? Vector3.up : Vector3.right);
 
                     animator.CrossFade("hit", 0.1f);
                     // Local lookup that shadows the noumenon field.
@@ -222,20 +253,52 @@
         [DoNotRename]
         private void BornDumpling()
         {
-            // Guard so only a chopstick that is carrying a dumpling can spawn one.
-            if (!is_stewDumpling)
+            DropDumplings(Vector3.right);
+        }
+
+        /// <summary>
+        /// Drops the carried dumplings once the fall animation has reached fallDrop_time.
+        /// </summary>
+        private void CheckFallDrop(AnimatorStateInfo stateInfo)
+        {
+            if (!isFallDrop || stateInfo.normalizedTime < fallDrop_time)
                 return;
-            StartCoroutine(BornDumpling_Process());
-        }
-
-        private IEnumerator BornDumpling_Process()
-        {
-            // Waits for end of frame, then drops the dumpling 0.2 below the projectile.
+            DropDumplings(Vector3.right);
+        }
+
+        /// <summary>
+        /// Spawns every carried dumpling in a row along spread_dir at the end of the frame.
+        /// </summary>
+        private void DropDumplings(Vector3 spread_dir)
+        {
+            // Guard so only a chopstick that is carrying dumplings can spawn them.
+            if (carried_dumplings <= 0)
+                return;
+            StartCoroutine(BornDumpling_Process(spread_dir));
+        }
+
+        private IEnumerator BornDumpling_Process(Vector3 spread_dir)
+        {
+            // Waits for end of frame, then drops the dumplings 0.2 below the projectile.
             yield return new WaitForEndOfFrame();
-            Vector3 born_pos = transform.position;
-            born_pos.y -= 0.2f;
-            ddSystem.itemDropSys.supply_dropSys.GetSupplyDumpling(born_pos);
-            is_stewDumpling = false;
+
+            // The count is read only now, so a second drop started in the same frame finds
+            // nothing left to spawn.
+            int count = carried_dumplings;
+            if (count <= 0)
+                yield break;
+            carried_dumplings = 0;
+
+            Vector3 center_pos = transform.position;
+            center_pos.y -= 0.2f;
+            for (int i = 0; i < count; ++i)
+            {
+                // Centres the row on the drop point; the offset is zero for a single dumpling.
+                float offset = (i - (count - 1) * 0.5f) * dumpling_spacing;
+                Vector3 born_pos = center_pos + spread_dir * offset;
+                ddSystem.itemDropSys.supply_dropSys.GetSupplyDumpling(born_pos);
+            }
+            dumpling_sprite.SetActive(false);
         }
     }
 }
